Shared references in RPL streams are trusted too readily. An image-data reference is followed without checking that the bytes at the target really begin a shared record: a non-shared record or a stray offset is parsed as image data without complaint. Element-properties references have a different gap. Whatever is already cached at the target is cast directly, so a part from another kind of record causes a cast failure or is silently reused. Neither kind of reference checks that the target lies before the current record. Every bad reference should fail with the usual invalid-record parsing error.

Both `ElementProperties` and `ImageDataProperties` have a reference form: marker `c_SharedReference` followed by an Int64 offset. `rr.ReadAt` resolves that offset. It probably returns whatever is already cached under the offset, or runs the lambda at that position and caches the result. The class comments describe the target as "an earlier one" and "an earlier shared one". The offset is the start of a record that was itself cached with `rr.Cache(offset, ...)` when it was read inline.

In `ElementProperties` the lambda is careful. It requires the `ReportItem.c_ElementProperties` code and then `c_Shared`, and throws `RplParsingException` otherwise. That check only runs when nothing is cached at the target. When something is cached, the result goes through a hard cast, `(ElementProperties)rr.ReadAt(...)`. If the cached object is an `ImageDataProperties`, the reader fails with an `InvalidCastException` instead of the parsing exception. If it is an `ElementProperties` of another concrete type, the cast succeeds. For example, a paragraph's shared part could be picked up by a `TextRunProperties` reference. Its children were read with another subclass's `SharedTable`, so `GetChild` and `GetSharedStyle` would answer with codes that mean something else.

`ImageDataProperties` is weaker still. Its lambda does `rr.Offset += 2` and reads children, checking neither byte. Suppose a reference points at offset 120, where a non-shared image record (marker 01) sits. Today that record is parsed as though it were shared and is cached under 120. Now suppose a reference points at itself, at the current record's start. The lambda skips the code and the 02 marker and then reads the eight offset bytes as child tokens. Either way the result is garbage or an error from deep inside `ReadChildren`, not the parser's own invalid-record error. The same hard cast to `ImageDataProperties` has the same cast-failure problem as above.

The fix is validation at the reference site in both classes. I first read the target with `rr.ReadInt64()` into a local. It must be non-negative and strictly below `offset`, the start of the current record that both methods already compute as `rr.Offset - 1L`. A negative target can only be corruption. A target at or after the current record contradicts the "earlier" rule in the class comments and covers the self-reference case. Both fail with `RplParsingException(Strings.RplReaderInvalidRplRecord, this.GetType().Name)`, the same call the file already uses everywhere.

Next, the result of `ReadAt` is taken with `as`, not a cast. For `ElementProperties` I also require `this.Shared.GetType() == this.GetType()`. `CreateSame` is documented to return a fresh instance of the concrete type, so a shared part read through this class always has the referencing record's own type. Anything else came from elsewhere. For `ImageDataProperties` a null after `as` is enough, because the class is not subclassed here.

In the image lambda I keep skipping the first header byte, but with `rr.ReadByte()` rather than arithmetic on `Offset`. Then I require the second byte to be `ElementProperties.c_Shared`. I deliberately do not validate the first byte. Image data appears under different record codes depending on its parent; inside a style it is `c_BackgroundImage`, and an image report item probably uses its own code. A fixed expected value would reject valid streams. Comparing against the referencing record's own code would need a seek back to `offset` outside `ReadAt`, which is more intrusive than the problem deserves. The marker check alone catches the realistic mistakes, which are pointing at a non-shared record or into the middle of data.

I considered a different approach for `ImageDataProperties`: keeping a separate shared reference with a `GetChild` fallback, as `ElementProperties` does, instead of aliasing the children. That changes what `Children` holds for referencing records, and callers reading image data through those children would behave differently. It is a separate concern from rejecting bad references, so the `AddRange` aliasing and its comment stay as they are.

Valid streams behave exactly as before. A reference to an earlier inline shared record passes the bounds check. It finds the cached object of the right type, or the lambda reads the same bytes as before and consumes the same number of header bytes. Stream positions after the reference are unchanged, and the non-shared tail of `ElementProperties` is read as before. Offset 0 remains accepted, since the rule is only that the target precedes the current record. Only corrupt or mismatched references change outcome, from a cast failure, a silent misread or a stray stream error to `RplParsingException`.

The comments need small corrections. The `ElementProperties` comment should say the target must be the start of an earlier record. The image-data comment about skipping two header bytes "without reading them" becomes false, so it has to describe the skipped code byte and the checked marker instead. I also add a short comment explaining why a cached part of another type is refused.

Tests should pin several cases: an image-data reference to a record whose marker is 01 throws `RplParsingException`, and so does a reference whose target equals or exceeds the referencing record's own offset. A text-run reference aimed at the offset of a cached paragraph shared part must throw rather than return the paragraph's children. The existing shared-image and shared-style round trips must keep passing unchanged, and they confirm that valid references still resolve.

@@ -51,9 +51,14 @@
 			}
 			else if (b == c_SharedReference)
 			{
-				// The referenced offset must point at the record start: the element-properties
-				// code, then the shared marker. Anything else is rejected.
-				this.Shared = (ElementProperties)rr.ReadAt(rr.ReadInt64(), () =>
+				// The referenced offset must point at the start of an earlier record: the
+				// element-properties code, then the shared marker. Anything else is rejected.
+				long target = rr.ReadInt64();
+				if (target < 0L || target >= offset)
+				{
+					throw new RplParsingException(Strings.RplReaderInvalidRplRecord, this.GetType().Name);
+				}
+				this.Shared = rr.ReadAt(target, () =>
 				{
 					if (rr.ReadByte() != ReportItem.c_ElementProperties || rr.ReadByte() != c_Shared)
 					{
@@ -62,7 +67,13 @@
 					ElementProperties shared = this.CreateSame();
 					shared.ReadChildren(rr);
 					return shared;
-				});
+				}) as ElementProperties;
+				// A part cached at that offset may come from another kind of record; its children
+				// were read with a different code table, so it cannot stand in for this one.
+				if (this.Shared == null || this.Shared.GetType() != this.GetType())
+				{
+					throw new RplParsingException(Strings.RplReaderInvalidRplRecord, this.GetType().Name);
+				}
 			}
 			else
 			{
@@ -241,15 +252,30 @@
 			byte b = rr.ReadByte();
 			if (b == ElementProperties.c_SharedReference)
 			{
-				var shared = (ImageDataProperties)rr.ReadAt(rr.ReadInt64(), () =>
-				{
+				// The referenced offset must point at the start of an earlier record.
+				long target = rr.ReadInt64();
+				if (target < 0L || target >= offset)
+				{
+					throw new RplParsingException(Strings.RplReaderInvalidRplRecord, this.GetType().Name);
+				}
+				var shared = rr.ReadAt(target, () =>
+				{
+					// The record code at the referenced offset depends on where the image data
+					// sits, so it is skipped; the marker after it must be the shared one.
+					rr.ReadByte();
+					if (rr.ReadByte() != ElementProperties.c_Shared)
+					{
+						throw new RplParsingException(Strings.RplReaderInvalidRplRecord, this.GetType().Name);
+					}
 					var rec = new ImageDataProperties();
-					// This skips the two header bytes at the referenced offset, the record code
-					// and the marker, without reading them.
-					rr.Offset += 2;
 					rec.ReadChildren(rr);
 					return rec;
-				});
+				}) as ImageDataProperties;
+				// Something else cached at that offset cannot stand in for image data.
+				if (shared == null)
+				{
+					throw new RplParsingException(Strings.RplReaderInvalidRplRecord, this.GetType().Name);
+				}
 				// The referencing record holds the same child objects as the shared one, so a
 				// change to one shows in both.
 				this.Children.AddRange(shared.Children);
